The card terminal connection test passes any port number straight to the device helper. That includes 0, negative numbers and numbers above the serial range, so a bad setting reaches the serial layer, and what happens then is undefined. The test should refuse a port number that cannot name a serial port, tell the user over the parent form, and report failure.

Today `ConnectionTest(int iPort, Form Parent)` is a single line. It hands `iPort` to `CKSNet_Device_KSCat.ConnectionTest` and returns that bool. `Parent` is accepted but never used. Nothing checks the number first. A port of 0, -1 or 300, probably from an unset or mistyped setting, goes into the helper. There it probably becomes something like "COM0" and fails in whatever way the helper and the serial layer choose: an exception, a long timeout or a silent false. The user who clicked the test gets no clear reason. Windows numbers serial ports from COM1 to COM256, so anything outside 1..256 is a configuration error this adapter can recognise on its own.

I want to reject such numbers in the adapter before the helper is called. Since the connection test is the one member that receives a `Form`, it is also the place to show the user what is wrong. I use `MessageBox.Show` with `Parent` as owner, which comes from the `System.Windows.Forms` namespace the file already imports. A null `Parent` is accepted by that overload and simply leaves the box without an owner. After the message the method returns false, which callers of a connection test already treat as "not connected". No new result value or exception type is needed.

I could put the check inside the helper, but this adapter is the layer that owns the terminal choice, and the header comment stresses that the helper is separate. The range test goes in a small private static `IsValidComPort` so the bound lives in one spot. It is a method with a literal bound rather than a constant field, so the header's claim that the class keeps no fields stays true. I leave the approval and cancel members alone. Their failures must be expressed as an `ECOMMON_PAYMENT_RETURN`, and inventing a code for them is a separate decision. This change concerns only the connection test.

The header comment says the connection test passes its arguments on and returns the helper's result unchanged. That is no longer true for a bad port, so I amend it to say the test returns false without calling the helper in that case. The doc comment on `ConnectionTest` is rewritten the same way. The factory still builds the adapter with `new IKSNet_Device_KSCat()`, and no public signature changes.

For inputs: with `iPort` 0, today the helper receives 0 and the result depends on it. After the change a warning reading "카드단말기 포트 번호가 올바르지 않습니다. (COM0)" appears over `Parent`, and the method returns false without touching the helper. With `iPort` 3, both before and after, the helper is called with 3 and its answer comes back as is. A test should pin the boundaries: 0 and 257 are refused without a helper call, while 1 and 256 reach the helper.

@@ -2,9 +2,11 @@
  * Exposes the terminal driven by CKSNet_Device_KSCat through ICardTerminal. Cash and credit card
  * approval and cancel, result parsing and the connection test pass their arguments, in order, to
  * the static method of the same name on CKSNet_Device_KSCat and return its result unchanged; the
- * two IC card members return ERROR_DEVICE_TYPE without calling it. The class keeps no fields, so
- * port and session state, if any, live in the helper. This adapter and IKSNet_KsCat use different
- * helper classes, so a change to one helper leaves the other terminal untouched.
+ * two IC card members return ERROR_DEVICE_TYPE without calling it, and the connection test
+ * returns false without calling it when the port number cannot name a serial port. The class
+ * keeps no fields, so port and session state, if any, live in the helper. This adapter and
+ * IKSNet_KsCat use different helper classes, so a change to one helper leaves the other terminal
+ * untouched.
  */
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
@@ -13,6 +15,18 @@
 {
     class IKSNet_Device_KSCat : ICardTerminal
     {
+        #region 포트 검사
+
+        /// <summary>
+        /// Windows numbers serial ports COM1 to COM256, so any other number is a setting error.
+        /// </summary>
+        private static bool IsValidComPort(int iPort)
+        {
+            return iPort >= 1 && iPort <= 256;
+        }
+
+        #endregion
+
         #region 카드단말기 인터페이스 메서드
 
         #region 결제
@@ -81,11 +95,19 @@
 
         #region 부가기능
         /// <summary>
-        /// Only iPort reaches CKSNet_Device_KSCat.ConnectionTest; its true or false is returned as
-        /// is, with no retry.
+        /// A port number outside 1..256 is refused before the helper is called: a warning is shown
+        /// over Parent and false is returned. Any other iPort reaches
+        /// CKSNet_Device_KSCat.ConnectionTest and its true or false is returned as is, with no retry.
         /// </summary>
         public bool ConnectionTest(int iPort, Form Parent)
         {
+            if (!IsValidComPort(iPort))
+            {
+                MessageBox.Show(Parent, "카드단말기 포트 번호가 올바르지 않습니다. (COM" + iPort + ")",
+                    "연결 테스트", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             return CKSNet_Device_KSCat.ConnectionTest(iPort);
         }
 
